Animated snake heads only play correctly with a 3 by 3 sprite sheet. The speed-up animation always runs to the ninth frame, so a 2 by 2 head runs off its sheet and a 4 by 4 head stops with frames unshown. Repeated or quickly alternating speed changes can also leave several animations fighting over the same head, which makes it flicker. Every sheet size should play to its real last frame and back, with one animation at a time. A head initialised again should start from its first frame. Speeding up may begin one rendered frame sooner than today.

The sheet size is configurable, but the animation only half respects it. Init takes s_uvPre, s_allCount and s_preCount from data.SnakeHeadSize, so the cell width and the cells per line are right for any size. ToSpeed then loops with i < 9, and that literal is right only when the size is 3. ToBack has no such literal because it counts down to zero from wherever _CurIndex stands.

A size of 2 shows the fault. The sheet holds frames 0 to 3, s_uvPre is 0.5 and s_preCount is 1. ToSpeed carries on to i = 4, where i / s_allCount is 2, so the lower v is 0.5 * (1 - 2) = -0.5 and the upper v is 0. That lies outside the sheet, and what appears depends on the texture's wrap mode. The loop goes on to 8, and _CurIndex rests there. A slowdown then walks back through the same bad cells first.

A size of 4 fails the other way. There are sixteen frames, 0 to 15, but the loop ends after i = 8, which is u 0 to 0.25 and v 0.25 to 0.5. Frames 9 to 15 are never shown, so the speed-up look stops a little past half way. With the frame count taken as size times size, the last index becomes 3, 8 and 15 for sizes 2, 3 and 4, and the size 3 case ends exactly where it ends today.

The second weakness is how the two coroutines give way to each other. Each one only tests the opposite flag, _ToBack in ToSpeed and _ToSpeed in ToBack, after its wait. Nothing stops a second ToSpeed from starting beside a first one. The same happens when a slowdown and a speed-up arrive between two resumes: by the time the old ToSpeed looks, _ToBack is false again and it carries on next to the new one.

Two walkers do real harm because they share _uvs as well as _CurIndex. Suppose the first ToSpeed has just applied frame 5 and written frame 6 into _uvs. The second one starts at the end of that frame, reads _CurIndex as 5 and overwrites _uvs with frame 5. On the next frame the first walker uploads frame 5 while setting _CurIndex to 6 and preparing 7; if the second resumes after it, it uploads 7 and sets _CurIndex back to 5. The picture and the index no longer agree, and the head jitters until the walkers finish.

Replacing the literal with a computed count would fix the sheet sizes but leave that overlap in place. Since both loops do the same thing in opposite directions, with the same eight UV assignments, I prefer one coroutine, StepFrames, that moves _CurIndex one step towards a target. The target is the last frame when _ToSpeed is set and frame 0 otherwise. The public flags and _CurIndex keep their names and meaning, and the direction is still decided by the flag that SnakeToSpeed and SnakeToSpeedBack already set.

To guarantee a single walker, StartFrameWalk stops whatever is running before it starts a new one. I considered leaving a running walk alone, since it reads _ToSpeed at every step and would turn round by itself. The trouble is that Unity kills coroutines when a GameObject is deactivated, and a stored handle would then look alive for ever and block later animations. Restarting unconditionally has no such trap, because stopping a dead handle is harmless.

Restarting carries a risk of its own: if a caller asked for speed on every frame, a walk that first waits and only steps on a later frame would never move. I avoid this by making every step happen right after a WaitForEndOfFrame. A call made during Update is followed by one step at the end of that same frame, so even a restart per frame still advances one cell per frame. SnakeBase does call both speed methods on its head; how often it does so still has to be checked, but the design does not depend on it.

Stepping at the end of the frame also keeps the pace at one cell per rendered frame, because each upload is drawn by the next frame before another follows. Mixing the end-of-frame wait with yield return null would spoil that: the first step would be replaced in the following update before anyone saw it. The wait object can be kept in a field and reused, so the loop allocates nothing per step.

There is a small timing difference. ToSpeed currently uploads the frame that is already showing before it moves on, so the first new cell is drawn two frames after the call. With the single walk it is drawn on the next frame. For slowing down, the first new cell already appears on the next frame, and that stays so. I accept the earlier start, as it only removes a repeated frame.

Init needs attention too. It puts the UVs of an animated head back on frame 0 but does not touch _CurIndex in that branch. If a head is initialised a second time with another asset, a stale index could point past the end of a smaller sheet, and a walk still in progress would overwrite the fresh UVs, even on a head that is no longer animated. Stopping the walk and setting _CurIndex to 0 at the top, before the head type is considered, covers both cases.

The cell arithmetic moves into SetFrameUVs, and Init uses it for frame 0 instead of its own eight assignments. The helper only fills _uvs and leaves the upload to the walk, because Init is still preparing the quad at that point and presumably hands _uvs to the mesh together with the vertices. I also name the remainder col and the quotient row, since the present loops have those two the wrong way round. For size 3 and index 4 it gives u 1/3 to 2/3 and v 1/3 to 2/3, as before.

A size of 1 deserves a thought. Today the loop would still run to index 8 and slide v far below the sheet. With one frame the last index is 0, so the walk finds itself at its target after the first wait and ends without touching the mesh. The one assumption to confirm against the assets is that a sheet larger than 3 by 3 is filled completely; the comment in Init says it holds size by size frames, so I take that as the contract.

A play mode test should pin _CurIndex after enough frames: 3, 8 and 15 for sizes 2, 3 and 4, and 0 again after SnakeToSpeedBack. It should check that all UVs stay within 0 and 1 at each step, with a small tolerance for rounding. Calling SnakeToSpeed twice, or back and forth within one frame, should still move _CurIndex by at most one per frame. Finally, calling Init in the middle of a walk should leave the index at 0 and keep it there until the next speed change.

@@ -2,8 +2,9 @@
  * Builds a flat four-vertex quad on the XZ plane for a snake head and gives it its own material
  * copy, with a render queue set by ownership. For animated heads it steps the quad's UVs through a
  * square sprite sheet, forward when speeding up and backward when slowing down. Init must run
- * first because it sets _tran, mat and _mesh, and InitCollider must run before SetScale. The two
- * coroutines share _CurIndex and the speed flags, so starting one stops the other.
+ * first because it sets _tran, mat and _mesh, and InitCollider must run before SetScale. A single
+ * coroutine walks _CurIndex towards the last or the first frame of the sheet, and each speed
+ * change replaces the running walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private float s_uvYM = 1.0f;
 	private int s_preCount = 2;
 	private int s_allCount = 3;
+	private int s_frameCount = 9;
+
+	private Coroutine _frameWalk;
+	private WaitForEndOfFrame _frameEnd = new WaitForEndOfFrame ();
 
 	private Vector2[] _uvs = new Vector2[4];
 	private Mesh _mesh;
@@ -67,6 +72,9 @@
     /// </summary>
     /// <param name="R">radius 取顶点坐标 x 或 z 的绝对值</param>
     public void Init(float R,bool isSelf,ActorAsset data) {
+		// A walk left over from an earlier Init would overwrite the UVs set below.
+		StopFrameWalk ();
+		_CurIndex = 0;
 		_headType = data.SnakeHeadType;
 		_tran = transform;
 		MeshRenderer mr = GetComponent<MeshRenderer>();
@@ -88,14 +96,8 @@
 			s_uvPre = 1.0f / data.SnakeHeadSize;
 			s_allCount = data.SnakeHeadSize;
 			s_preCount = data.SnakeHeadSize - 1;
-			_uvs [0].x = 0;
-			_uvs [0].y = s_uvPre * s_preCount;
-			_uvs [1].y = 1;
-			_uvs [1].x = 0;
-			_uvs [2].x = s_uvPre;
-			_uvs [2].y = s_uvPre * s_preCount;
-			_uvs [3].y = 1;
-			_uvs [3].x = s_uvPre;
+			s_frameCount = s_allCount * s_allCount;
+			SetFrameUVs (_CurIndex);
 		} else {
 			_uvs [0] = CommonUtil.V2Zero;
 			_uvs [1] = CommonUtil.V2Up;
@@ -144,7 +146,7 @@
 		_ToSpeed = false;
 		_ToBack = true;
 		if (_headType == HeadType.Anim) {
-			StartCoroutine (ToBack ());
+			StartFrameWalk ();
 		}
 		if (_animRoot != null) {
 			_animRoot.SetActive (false);
@@ -155,7 +157,7 @@
 		_ToSpeed = true;
 		_ToBack = false;
 		if (_headType == HeadType.Anim) {
-			StartCoroutine (ToSpeed ());
+			StartFrameWalk ();
 		}
 		if (_animRoot != null) {
 			_animRoot.SetActive (true);
@@ -166,56 +168,51 @@
 		mat.SetFloat ("_Alpha", alpha);
 	}
 
-	IEnumerator ToSpeed() {
-		yield return new WaitForEndOfFrame ();
-		int start = _CurIndex;
-		// Example with size 3 and i=4: the code computes row 1 and col 1, so u runs 1/3..2/3 and v
-		// runs 1/3..2/3.
-		for (int i = start; i < 9; i++) {
-			int row = i % s_allCount;
-			int col = i / s_allCount;
-			_uvs [0].x = row * s_uvPre;
-			_uvs [0].y = s_uvPre * (s_preCount - col);
-			_uvs [1].x = row * s_uvPre;
-			_uvs [1].y = s_uvPre * (s_preCount - col + 1);
-			_uvs [2].x = (row + 1) * s_uvPre;
-			_uvs [2].y = s_uvPre * (s_preCount - col);
-			_uvs [3].x = (row + 1) * s_uvPre;
-			_uvs [3].y = s_uvPre * (s_preCount - col + 1);
-			yield return null;
-			// The new UVs are applied only after the frame wait. If a slowdown starts during that
-			// wait, the pending frame is dropped and _CurIndex keeps the last frame that was
-			// shown.
-			if(_ToBack)
+	/// <summary>
+	/// Replaces any running walk, so only one coroutine ever moves _CurIndex and writes _uvs.
+	/// </summary>
+	void StartFrameWalk() {
+		StopFrameWalk ();
+		_frameWalk = StartCoroutine (StepFrames ());
+	}
+
+	void StopFrameWalk() {
+		if (_frameWalk != null) {
+			StopCoroutine (_frameWalk);
+			_frameWalk = null;
+		}
+	}
+
+	/// <summary>
+	/// Fills _uvs with the cell of one frame; the caller hands them to the mesh.
+	/// </summary>
+	void SetFrameUVs(int index) {
+		// Frames run left to right from the top line. Example with size 3 and index 4: col 1 and
+		// row 1, so u runs 1/3..2/3 and v runs 1/3..2/3.
+		int col = index % s_allCount;
+		int row = index / s_allCount;
+		float left = col * s_uvPre;
+		float right = (col + 1) * s_uvPre;
+		float bottom = s_uvPre * (s_preCount - row);
+		float top = s_uvPre * (s_preCount - row + 1);
+		_uvs [0] = new Vector2 (left, bottom);
+		_uvs [1] = new Vector2 (left, top);
+		_uvs [2] = new Vector2 (right, bottom);
+		_uvs [3] = new Vector2 (right, top);
+	}
+
+	IEnumerator StepFrames() {
+		while (true) {
+			// Every step follows an end-of-frame wait, so each cell is drawn once and a walk that
+			// is restarted on every frame still advances.
+			yield return _frameEnd;
+			int target = _ToSpeed ? s_frameCount - 1 : 0;
+			if (_CurIndex == target)
 				break;
+			_CurIndex += _CurIndex < target ? 1 : -1;
+			SetFrameUVs (_CurIndex);
 			_mesh.uv = _uvs;
-			_CurIndex = i;
-		}
-		yield return null;
-	}
-
-	IEnumerator ToBack() {
-		yield return new WaitForEndOfFrame ();
-		int start = _CurIndex;
-		// Walks back from the shown frame to frame 0, applying each frame before it waits. A new
-		// SnakeToSpeed stops the walk and then resumes forward from _CurIndex.
-		for (int i = start; i >= 0; i--) {
-			int row = i % s_allCount;
-			int col = i / s_allCount;
-			_uvs [0].x = row * s_uvPre;
-			_uvs [0].y = s_uvPre * (s_preCount - col);
-			_uvs [1].x = row * s_uvPre;
-			_uvs [1].y = s_uvPre * (s_preCount - col + 1);
-			_uvs [2].x = (row + 1) * s_uvPre;
-			_uvs [2].y = s_uvPre * (s_preCount - col);
-			_uvs [3].x = (row + 1) * s_uvPre;
-			_uvs [3].y = s_uvPre * (s_preCount - col + 1);
-			_mesh.uv = _uvs;
-			_CurIndex = i;
-			yield return null;
-			if(_ToSpeed)
-				break;
-		}
-		yield return null;
+		}
+		_frameWalk = null;
 	}
 }
